ST.T takes an api name and is gated by isOpen, but neither really controls the run. Every name starts the same login loop, so the other four request loops can never be reached. Turning isOpen off does not stop a loop already sending, and each further call stacks another on top. The api name should select the loop that sends that request, with unrecognised names still giving the login loop. Only the most recently started loop should send, and only while isOpen is true, including when Test is called directly.

The two things a caller can set here are the api string and the static isOpen flag, and both lose their effect almost at once. Test receives api and ignores it: its own comment says so, and the only thing it does is hand TestLogin to MainThreadDispatcher.StartCoroutine. T looks at isOpen once, before it builds the ST, and nothing in the loop headers looks at it again.

The consequence of the first part is that TestR, TestB, TestFS and TestFE are written but have no way in through T or Test. Someone who calls T("Copy.goFight") gets true back, which reads as success, and then gets login traffic. With the present lines the counter starts at 200040, is raised to 200041, and that is the first uid used. The fight loop, whose counter starts at 202744, is never entered.

The second part is worse in practice, because the loops are while (true) with only a wait inside. If isOpen goes to false while TestLogin is waiting with ccc at 200041, the coroutine wakes, builds the request for 200041 and carries on to 200042, 200043 and so on. T now refuses new starts, but the old loop runs until the dispatcher goes away, which is probably when the application quits.

The third effect follows from the same gap. Nothing remembers that a loop is running, so two calls to T give two independent coroutines. Both start from 200040, both walk the same uid values, and the server sees each uid twice at about the same time. For a tool whose purpose is to put a known load on a server, an unknown multiple of that load makes the result hard to read.

For the selection I use the server method names themselves as keys: Main.register, W.B2, Copy.goFight and Copy.endFight each lead to one loop, and everything else falls to the default, which is TestLogin. The parameter is already called api, so the method name is the natural thing for a caller to pass. These strings have to agree with what each loop really sends, and that is worth checking against the send call in each loop body.

Keeping TestLogin as the default matters for compatibility. Whatever string callers pass today, they get the login loop, and a name that has no loop of its own should go on doing so. Main.test lands there as well, without a case of its own, and a null name takes the default branch too, since a C# switch on a null string simply matches no case. I considered returning false from T for unknown names, but that would change an answer existing callers may depend on.

To decide which loop is allowed to send, I give every start a number. Test raises a static currentRun and passes the new value into the loop it creates; the loop keeps it as a parameter. IsCurrent then answers one question: is the flag still on, and is this run still the latest one. A loop that gets false ends itself with yield break.

A plain boolean saying that something is running would be the more obvious choice, but it handles a quick off and on badly. If isOpen is cleared and set again within one wait and T is called, the old loop has not yet woken up to notice, so a boolean would either refuse the new start or let both continue. With numbers, the old loop holds 1, the new one holds 2, and the old one ends at its next wake whatever the flag did in between.

A later start replaces the earlier one instead of being turned away. That way T("Copy.endFight") during a login run does what it says, and T returning true still means that the requested loop has been started from its first uid. The cost is that nobody can raise the load by calling T several times. If that was ever done on purpose, it was at best a crude control, because the copies all repeat the same uid values.

The position of the check matters. Putting the condition in the while header would test it before the wait, so a flag cleared during the wait would still let one more request out. I place it directly after the WaitForSeconds and before the JsonData is created, so the decision is made at the last moment before the request is built. The counter has already been raised by then, but it is local and dies with the coroutine.

I could also wrap the chosen loop in one driver coroutine that steps it and tests the condition between steps. That would touch fewer lines and would work. I prefer the check inside each loop, because each one then shows for itself where it can end, next to the wait it depends on, and the loops can still be handed straight to the dispatcher. The price is five copies of a short test, and a sixth loop would have to carry it too.

Under the new lines, T("Copy.goFight") with the flag on raises currentRun from 0 to 1 and starts TestFS, whose first uid is 202745. If T("Main.test") follows during the first wait, currentRun becomes 2, TestFS wakes with run 1, fails the check and sends nothing, and TestLogin begins at 200041. Clearing isOpen during a later wait ends TestLogin at its next wake. Setting the flag back to true afterwards starts nothing until T or Test is called again.

Two edge cases deserve a mention. Test is public and does not look at isOpen, so today a direct call sends even with the flag off; from now on such a loop ends after its first wait. That fits the meaning of the flag, but a caller can notice it. Also, if the flag goes off and on inside a single wait with no new start, the loop never sees the change and keeps going, which I find acceptable because the flag is on when it sends. The comments on the flag and at the head of the file need to describe all this, since they now speak of endless loops and of Test starting only TestLogin.

A play mode test should pin down that each of the four names and one unknown name lead to the expected first uid, and that T still returns false with the flag off. It should then clear the flag during a wait and see no further request, and start twice in a row and see each uid only once. The case worth the most care is off, on and a new start within one wait, because that is where a simpler guard would fail.

@@ -1,10 +1,13 @@
 /*
- * Runs endless server call loops that take uid values from a counter and send one request per
- * tick, gated by the static isOpen flag. T returns false while isOpen is false; otherwise it
- * builds an ST and starts TestLogin on the main-thread dispatcher. TestLogin, TestR, TestFS and
- * TestFE fill device fields from DeviceInfo and session fields from UserVO, then call a
- * SocketServer method with the counter as uid. TestB sends a fixed d string through
- * SocketController.api2. Test starts only TestLogin, and onTestAPIEnd discards each response.
+ * Runs server call loops that take uid values from a counter and send one request per tick,
+ * controlled by the static isOpen flag. T returns false while isOpen is false; otherwise it
+ * builds an ST and starts the loop for the given api on the main-thread dispatcher. The api names
+ * are Main.register (TestR), Main.test (TestLogin), W.B2 (TestB), Copy.goFight (TestFS) and
+ * Copy.endFight (TestFE); any other name starts TestLogin. Only the latest loop sends, and it
+ * ends once isOpen is false. TestLogin, TestR, TestFS and TestFE fill device fields from
+ * DeviceInfo and session fields from UserVO, then call a SocketServer method with the counter as
+ * uid. TestB sends a fixed d string through SocketController.api2. onTestAPIEnd discards each
+ * response.
  */
 using System;
 using System.Collections;
@@ -17,21 +20,57 @@
 public class ST : MonoBehaviour
 {
     /// <summary>
-    /// False by default; T does nothing and returns false until this is set to true.
+    /// False by default; T does nothing and returns false until this is set to true. Setting it
+    /// back to false ends the running loop before its next request.
     /// </summary>
     public static bool isOpen = false;
 
+    /// <summary>
+    /// Number of the latest started loop; a loop holding an older number must not send any more.
+    /// </summary>
+    static int currentRun = 0;
+
     public ST()
     {
     }
 
+    /// <summary>
+    /// Starts the loop that sends the given api and retires the one started before it.
+    /// </summary>
     public void Test(string api)
     {
-        // api is not used, and the same login loop starts regardless. The coroutine runs on
-        // UniRx's MainThreadDispatcher, not on this instance.
-        MainThreadDispatcher.StartCoroutine(TestLogin());
-    }
-
+        // The coroutine runs on UniRx's MainThreadDispatcher, not on this instance, so an older
+        // loop is retired by its number and not through this object.
+        currentRun++;
+        MainThreadDispatcher.StartCoroutine(CreateLoop(api, currentRun));
+    }
+
+    IEnumerator CreateLoop(string api, int run)
+    {
+        switch (api)
+        {
+            case "Main.register":
+                return TestR(run);
+            case "W.B2":
+                return TestB(run);
+            case "Copy.goFight":
+                return TestFS(run);
+            case "Copy.endFight":
+                return TestFE(run);
+            default:
+                // Main.test, and every name that has no loop of its own.
+                return TestLogin(run);
+        }
+    }
+
+    static bool IsCurrent(int run)
+    {
+        return isOpen && run == currentRun;
+    }
+
+    /// <summary>
+    /// Starts the loop for the given api and returns true, or returns false while isOpen is false.
+    /// </summary>
     public static bool T(string api)
     {
         if (!isOpen)
@@ -43,7 +82,7 @@
         return true;
     }
 
-    IEnumerator TestR()
+    IEnumerator TestR(int run)
     {
         var dif0 = DeviceInfo.deviceInfo;
         int ccc = 202744;
@@ -54,6 +93,11 @@
             ccc++;
 
             yield return new WaitForSeconds(0.05f);
+
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
 
             JsonData parms = new JsonData();
             parms["deviceid"] = dif0.deviceid;
@@ -82,7 +126,7 @@
         }
     }
 
-    IEnumerator TestLogin()
+    IEnumerator TestLogin(int run)
     {
         // Device info is read once before the loop, so every request reuses the same device
         // fields; only uid changes.
@@ -102,6 +146,12 @@
             // Because WaitForSeconds resumes at most once per frame, this loop sends at most one
             // call per frame.
             yield return new WaitForSeconds(0.01f);
+
+            // Checked after the wait, so nothing is sent if the run ended in the meantime.
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
 
             JsonData parms = new JsonData();
             parms["deviceid"] = dif0.deviceid;
@@ -127,7 +177,7 @@
         }
     }
 
-    IEnumerator TestB()
+    IEnumerator TestB(int run)
     {
         var dif0 = DeviceInfo.deviceInfo;
         int ccc = 200040;
@@ -141,6 +191,11 @@
             }
 
             yield return new WaitForSeconds(0.05f);
+
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
 
             JsonData parms = new JsonData();
             // TestB sends only this fixed d payload and the uid, without device or session fields.
@@ -151,7 +206,7 @@
         }
     }
 
-    IEnumerator TestFS()
+    IEnumerator TestFS(int run)
     {
         var dif0 = DeviceInfo.deviceInfo;
         int ccc = 202744;
@@ -167,6 +222,11 @@
             }
 
             yield return new WaitForSeconds(0.05f);
+
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
 
             JsonData parms = new JsonData();
             parms["deviceid"] = dif0.deviceid;
@@ -194,7 +254,7 @@
         }
     }
 
-    IEnumerator TestFE()
+    IEnumerator TestFE(int run)
     {
         var dif0 = DeviceInfo.deviceInfo;
         int ccc = 202744;
@@ -208,6 +268,11 @@
             }
 
             yield return new WaitForSeconds(0.05f);
+
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
 
             JsonData parms = new JsonData();
             parms["deviceid"] = dif0.deviceid;
